Syncing international big problem records takes no account of versions at either end. The read is given a version but fetches the whole table regardless, and the write overwrites a stored row even when the incoming item is older. Callers should be able to ask for a version-aware sync: read only records newer than the given version, and leave stored rows alone when they are already as new as the incoming item. Records without a version must never be dropped. The write should also tell how many rows it wrote. Existing calls must keep behaving as they do today.

GetOracleData takes a version and binds it as ia_version, but the select it sends ends at the table name. There is no condition in it, so the number has no influence on which rows come back. A caller that passes the highest version it holds still gets everything, and has nothing in the signature to tell it so.

Store has the mirror image of that gap. It counts the rows that match the item's Id, and if there is at least one it runs sql3, whose only condition is the Id. The item's VersionNo plays no part in that decision. A list that was read earlier and is stored late therefore replaces a newer row with older data, and a list that matches what is stored rewrites every row for nothing.

I want both ends to be able to respect the version, but not by default. CrmBasicDataDao calls Store with just a list, and CrmBasicDataManage calls GetOracleData with just a version and today receives the full table. Something there probably relies on that, for instance to repair local rows that have drifted. So each method gets an optional onlyNewer parameter that defaults to false, and with false the select text and the choice between sql2 and sql3 are what they are now.

On the read side the fix is small, because the value is already bound. When onlyNewer is true I append a where clause comparing VersionNo with :ia_version. The command text ends in a space, so the clause can follow directly. Filtering the returned rows in memory would give the same list, but it would still move the whole table through the service, and that transfer is the main cost worth saving.

Rows with an empty VersionNo need a decision. A plain greater-than comparison is never true for NULL in Oracle, so those rows would silently vanish from every incremental read. Nothing says whether they have changed, so I let them through with an explicit null test. Take version 100 and four rows with versions 90, 100, 120 and NULL. The present select returns all four, whereas with onlyNewer the result is the row at 120 and the one without a version. The row at exactly 100 stays out, since the caller already holds that version.

On the write side I considered a second lookup that fetches the stored version before deciding. That costs another round trip per item and leaves a gap between looking and writing. Putting the condition into the update itself closes the gap: sql4 is sql3 with an extra test that the stored VersionNo is NULL or lower than the item's. Building it from sql3 also keeps one column list, so the two updates cannot drift apart.

An example shows the difference. Say Id 7 is stored with version 12 and an item for Id 7 arrives with version 10. Today IsCount is 1, sql3 runs and the row is overwritten with the older data. With onlyNewer the test 12 < 10 fails, the update touches no row and the stored data stays. If the item arrives with version 15, 12 < 15 holds and the row is updated in both modes. At version 12 on both sides the default still rewrites the row, while onlyNewer leaves it alone.

Items without a version need the same care here as on the read side. The read turns an empty VersionNo into -1, and a stored row that came from such an item would hold -1 too. The test -1 < -1 is false, so sql4 would never update it again, even though the incremental read keeps delivering it. For that reason Store uses sql4 only when the item's VersionNo is zero or above, and falls back to sql3 otherwise. A versionless item is thus always written, exactly as happens now.

Once rows can be held back, a caller needs a way to learn how much was really written. Store returns nothing today, so I make it return an int, summed from what Execute reports for each insert and update. A held-back update adds 0. Calls that ignore the result, such as the one in CrmBasicDataDao, still compile. I count rows and not items because that is what the database reports; a server configured to suppress row counts would make the figure unreliable, which is worth checking if anyone comes to depend on it.

The transaction handling needs no new shape. The total is returned right after Commit inside the try block, so the finally block still releases the connection, and a failure still rolls back and throws without returning a figure. Because the updates run inside one transaction, a list that holds Id 7 twice, first at version 5 and then at version 4, behaves sensibly too. With onlyNewer the second item finds the first one's row and leaves it in place, whereas by default the last item wins.

The whole option rests on VersionNo rising whenever a record changes at the source. The version that CrmBasicDataManage hands to the read suggests that this is so, but it still has to be confirmed before a caller switches the option on. That is one more reason to leave the default alone. A few comments also need to follow: the header speaks of both write statements where there will be three, and the remark above Commit says every item has been written, which no longer holds when some are held back.

Tests for Store should pin down the stored version being lower than, equal to and higher than the item's, each with and without onlyNewer, plus a stored NULL, an item at -1 and an Id that is not stored yet, checking both the row and the returned number. For the read, a stubbed service can capture the command text and confirm that it is unchanged by default and carries the condition on request. Running the conditional select once against a real Oracle table with a NULL version is also worthwhile, since a stub cannot prove the binding.

@@ -4,8 +4,13 @@
  * object, filling defaults where a column comes back empty. Store takes such a list and writes it
  * into the [dbo].CRM_INTERNATIONALBIGPROBLEM table on the CRM database connection. For each item
  * it inserts a new row or updates an existing one, choosing by Id, and runs the whole list in a
- * single transaction. GetParameters supplies the named values that both of Store's write
+ * single transaction. GetParameters supplies the named values that all of Store's write
  * statements bind to.
+ *
+ * By default neither end looks at VersionNo: the whole table is read and every item is written.
+ * Both methods take an onlyNewer option for an incremental sync, in which only rows above the
+ * given version are read and stored rows that are already up to date are left alone. Records
+ * without a version cannot be compared, so they are always read and always written.
  */
 using Dapper;
 using System;
@@ -30,9 +35,19 @@
         /// <summary>
         /// Upserts every item in obj by Id within one transaction, so a failure on any item rolls
         /// back the rows already written for earlier items in the same call. An empty list begins
-        /// and commits a transaction that runs no statements.
+        /// and commits a transaction that runs no statements. With onlyNewer set, an item whose
+        /// stored row is already up to date is passed over instead of being written.
         /// </summary>
-        public void Store(List<InternationalBigProblemInfo>  obj)
+        /// <param name="obj">The items to write, each carrying its full data.</param>
+        /// <param name="onlyNewer">
+        /// When true, an existing row is updated only if its VersionNo is lower than the item's or
+        /// is NULL. Items without a version and items not stored yet are written in any case. When
+        /// false, every item is written whatever its VersionNo.
+        /// </param>
+        /// <returns>
+        /// The number of rows inserted and updated, as reported by the database.
+        /// </returns>
+        public int Store(List<InternationalBigProblemInfo>  obj, bool onlyNewer = false)
         {
           Dapper.Data.DbFactory factory = new DbFactory(C5.Common.DataBaseName.CRM);
             IDbConnection connection = factory.CreateDbConnection();
@@ -105,6 +120,11 @@
                         SerialNo=@SerialNo,
                         ComplaintType=@ComplaintType where id =@Id
                     ";
+            // The same update, but it matches no row when the stored version is equal to or higher
+            // than the item's. Testing the version inside the UPDATE leaves no gap between the
+            // comparison and the write.
+            string sql4 = sql3 + " AND (VersionNo IS NULL OR VersionNo < @VersionNo)";
+            int written = 0;
             // Every statement below passes this transaction, so the existence checks, inserts and
             // updates all commit or roll back together.
             IDbTransaction dbTransaction = connection.BeginTransaction();
@@ -118,11 +138,20 @@
                     // parameter set is used only by the write that follows.
                     var IsCount = connection.ExecuteScalar<Int64>(sql1, new { Id = InternationalBigProblemInfo.Id }, dbTransaction);
                     if (IsCount > 0)
-                         connection.Execute(sql3, Parameters, dbTransaction);
-                    else connection.Execute(sql2, Parameters, dbTransaction);
+                    {
+                        // GetOracleData gives -1 to a record whose VersionNo is empty. Such an
+                        // item says nothing about its age, so it is written without the test.
+                        bool checkVersion = onlyNewer && InternationalBigProblemInfo.VersionNo >= 0;
+                        written += connection.Execute(checkVersion ? sql4 : sql3, Parameters, dbTransaction);
+                    }
+                    else
+                    {
+                        written += connection.Execute(sql2, Parameters, dbTransaction);
+                    }
                 }
-                // Commits only after every item has been written.
+                // Commits only after every item has been written or passed over.
                 dbTransaction.Commit();
+                return written;
             }
             catch (System.Exception ex)
             {
@@ -173,7 +202,14 @@
         /// InternationalBigProblemInfo. Returns an empty list, never null, when the service returns
         /// nothing or the table has no rows.
         /// </summary>
-        public List<InternationalBigProblemInfo> GetOracleData(long version)
+        /// <param name="version">
+        /// The version to read from. It limits the result only when onlyNewer is true.
+        /// </param>
+        /// <param name="onlyNewer">
+        /// When true, only rows whose VersionNo is higher than version are fetched, together with
+        /// the rows that have no VersionNo. When false, the whole table is fetched.
+        /// </param>
+        public List<InternationalBigProblemInfo> GetOracleData(long version, bool onlyNewer = false)
         {
             // Gives the result table its name, which is how it is looked up by name further down.
             string[] oracleTable = { "CRM_INTERNATIONALBIGPROBLEM" };
@@ -185,6 +221,12 @@
             string cmdText = "select Id,ProblemName,TypeCode,DeptCode,DeptName,CreateStationName,Createtime,CreateUserCode,CreateUserName,CreateStationCode,UpdateUserCode,UpdateUserName,UpdateStationCode,UpdateTime," +
                              "DeleteTag,VersionNo,Remark,SerialNo,ComplaintType from CRM.CRM_INTERNATIONALBIGPROBLEM ";
           
+            if (onlyNewer)
+            {
+                // A comparison with NULL is never true, so rows without a version need their own
+                // test or they would be missing from every incremental read.
+                cmdText += "where VersionNo is null or VersionNo > :ia_version";
+            }
             // Runs the select on the CRM database through the service endpoint named
             // "ServiceEndpoint", with a timeout value of 60000 and the version passed as
             // ia_version.
